Today the SMS list always opens with the same filters: the last year up to today, the default censor choice and an empty keyword. Someone who wants to share or bookmark a particular view, or link to it from another page, has to set the filters again by hand every time. The page should accept the date range, censor and keyword from the query string on the first request and open already filtered. Dates should work regardless of the server's culture, and a reversed range should be corrected rather than showing an empty list. Without these values, the page must behave exactly as now.

The page gets its starting filter values in two places. Date1_Init and Date2_Init set the two date boxes to one year ago and today, formatted with ToShortDateString, so the text follows the server's current culture. Page_Load is empty, so ddlCensor keeps whatever item the markup selects and tbxKeyword starts blank. Nothing looks at the request. Every first visit therefore lands on the same view, and there is no way to open the list already narrowed to a date window, one censor or one word.

The natural inputs for that are query string values: date1, date2, censor and keyword. The names match the parameters of the static getData method, which already takes date1, date2, censor and search. Using the same vocabulary for the page keeps it easy to remember. I call the text parameter keyword rather than search because it fills tbxKeyword.

The dates belong in the existing Init handlers rather than in Page_Load. Init runs before post data is loaded, so on a postback the text the user typed still replaces whatever Init wrote. Setting the text in Init on every request is therefore harmless, even though ASP.NET usually keeps the query string in the form action. The fallback stays exactly as it is: the computed one-year-ago date for Date1 and today for Date2. I keep the comment about ToShortDateString because the value is still written in the current culture, so the box looks the same as before whether it came from the URL or from the default.

Parsing is the delicate part. A link built by another page or pasted into an email cannot know the server culture. A plain DateTime.Parse on "03/04/2024" would mean different days on different servers. So I first try the fixed form yyyy-MM-dd with the invariant culture. Only if that fails do I fall back to TryParse with the current culture, which also round-trips what ToShortDateString writes. Anything that fails both is ignored and the default is used. A bad link then still opens a working page instead of an error. I strip the time with .Date, because only the day matters for the range.

I put the parsing in a small static helper, and wrap it in an instance method that reads Request.QueryString and returns the fallback. Both Init handlers then change in just one line each, and Page_Load can reuse the static parser for the range check. Request is available in a control's Init because the page's context is set before the control tree initializes. I need System.Globalization for CultureInfo and DateTimeStyles, so that using goes next to the other System usings.

A reversed range needs thought. If someone passes date1=2024-03-01 and date2=2024-01-15, the grid filter would probably select nothing, and the user would see "0 条" with no hint why. I swap the two in Page_Load, after both Init handlers have run, and only when !IsPostBack. At that point both boxes hold text in the current culture, so TryParseDate reads them back reliably. On a zh-CN server that example gives Date1 "2024/1/15" and Date2 "2024/3/1" after the swap. Today the same URL simply shows the default last-year window, because the query string is never read. I only swap on the first request. If a user types a reversed range into the boxes and posts back, that is their own input and I leave it alone.

The censor value goes through ddlCensor.Items.FindByValue. The allowed values are whatever the dropdown already offers, probably declared in the markup, possibly including a "*" entry for all. So I only select an item that really exists. I call ClearSelection first, so a DropDownList never ends up with two selected items, which would throw at render. If the value is unknown, or the items come from data binding that has not happened yet by Page_Load, the dropdown keeps its default and the page still loads. I think that is the right conservative behaviour. It never invents a censor value the user could not have chosen.

The keyword is copied into tbxKeyword, trimmed, only when present and only on the first request. The CleanKeyword handler keeps working as before. Clearing the box posts back, and since Page_Load ignores the query string on postbacks, the keyword does not reappear from the URL.

I considered pushing the values straight into SqlDataSource1's select parameters instead of into the controls. But the grid's filters are almost certainly ControlParameters bound to these same controls, so filling the controls is enough. It also shows the user which filter is active, and editing a box and pressing btnSearch then works as usual. Setting parameters behind the controls' back would make the visible boxes disagree with the list. The data source selects during binding after Page_Load, so it should see the prefilled values. That ordering is probably how the grid binds here, but it is worth checking in the markup.

I also thought about a page size parameter, but ddlPageSize lives in the pager template and its allowed values are defined there. Forcing GridView1.PageSize to an arbitrary number from the URL would leave the dropdown out of step, so I leave paging out.

Without any query string, the behaviour is unchanged. GetQueryDate gets null and returns the same fallback dates as today, the censor and keyword blocks are skipped, and the swap check finds one year ago before today, so nothing moves. getData, the delete handler, the pager handlers and lbl_Total are untouched. The header comment, which currently says the dates start at one year ago and today, needs a clause saying the query string can override them and preset the other two filters.

Edge cases to cover: an empty or whitespace date value falls back. A value like "2024-13-40" fails both parses and falls back. A full date-time in the current culture is accepted, and its time is dropped. Only one date given leaves the other at its default, and the swap still applies if that makes the range reversed. A censor value differing only in case from an item will not match, because FindByValue is case-sensitive; that seems acceptable. A keyword of only spaces becomes an empty box.

A test should pin down a few things. With no parameters, the boxes show one year ago and today. With date1=2024-01-15, Date1 shows that day in the current culture's short format on any server culture. A reversed pair is swapped on the first load but not on postback. An unknown censor leaves the default selection. A known one becomes the single selected item. On postback, typed values win over the query string for dates and keyword alike.

@@ -1,11 +1,14 @@
 /*
  * Lists rows of system_SMS in GridView1, with a date range, a censor filter and a keyword search.
- * Date1 and Date2 start at one year ago and today. Paging dropdowns in the pager row find the grid
- * by walking up four parents. Checked rows can be deleted together in one DELETE statement. The
- * static getData method returns the same filtered list as JSON.
+ * Date1 and Date2 start at one year ago and today unless the query string carries date1 or date2
+ * (yyyy-MM-dd or the server culture's format); censor and keyword can be preset the same way on
+ * the first request, and a reversed date range is swapped. Paging dropdowns in the pager row find
+ * the grid by walking up four parents. Checked rows can be deleted together in one DELETE
+ * statement. The static getData method returns the same filtered list as JSON.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,33 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                // The query string can preset the censor and keyword filters on the first request.
+                // An unknown censor value leaves the dropdown's default selection in place.
+                string censor = Request.QueryString["censor"];
+                if (!string.IsNullOrEmpty(censor))
+                {
+                    ListItem item = ddlCensor.Items.FindByValue(censor);
+                    if (item != null)
+                    {
+                        ddlCensor.ClearSelection();
+                        item.Selected = true;
+                    }
+                }
+
+                string keyword = Request.QueryString["keyword"];
+                if (!string.IsNullOrEmpty(keyword))
+                    tbxKeyword.Text = keyword.Trim();
+
+                // A reversed range from the query string is swapped so the list is not empty.
+                DateTime from, to;
+                if (TryParseDate(Date1.Text, out from) && TryParseDate(Date2.Text, out to) && from > to)
+                {
+                    Date1.Text = to.ToShortDateString();
+                    Date2.Text = from.ToShortDateString();
+                }
+            }
         }
 
         protected void Date1_Init(object sender, EventArgs e)
@@ -39,14 +69,37 @@
             date = date.AddYears(-1);
             // ToShortDateString uses the server's current culture, so the text format follows that
             // culture.
-            txb.Text = date.ToShortDateString();
+            txb.Text = GetQueryDate("date1", date).ToShortDateString();
         }
 
         protected void Date2_Init(object sender, EventArgs e)
         {
             TextBox txb = (TextBox)sender;
             DateTime date = DateTime.Today;
-            txb.Text = date.ToShortDateString();
+            txb.Text = GetQueryDate("date2", date).ToShortDateString();
+        }
+
+        private DateTime GetQueryDate(string key, DateTime fallback)
+        {
+            // A missing or unreadable value keeps the default date.
+            DateTime date;
+            if (TryParseDate(Request.QueryString[key], out date))
+                return date.Date;
+            return fallback;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            text = text.Trim();
+            // yyyy-MM-dd is accepted regardless of the server culture; other text is read with
+            // the current culture, the same one ToShortDateString writes.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         protected void CleanKeyword(object sender, EventArgs e)
